Every line printed to the server console starts with a marker character such as ~, !, @, #, $ and so on, and this class names its colors after those characters. Yet the class gives no way to go from the character to its color. Each caller has to repeat its own character-to-brush mapping, and those copies can drift apart. I want to hand over a prefix character, or a whole console line, and get back the shared brush or the color integer for it. Anything unrecognised should fall back to the default color, so lines without a marker keep drawing as they do now.

Today the class has thirteen color constants named after punctuation, from iTilda to iSlash, plus iDefault, iBackground and iSelectionBackground. The static constructor builds an opaque SolidBrush for each named color except iSelectionBackground, and FromRGB builds a new brush, owned by the caller, for any other value. Nothing in the class says which character each name stands for. The connection lives only in the names, so any renderer that colors a line by its first character probably has a switch of its own that maps '~' to Tilda, '!' to Exclamation and so on.

That mapping is the core knowledge this class exists to hold, and it is missing. If two places map characters to brushes, one can gain a case the other lacks, or pair '+' with Minus by mistake. Worse, a caller that does not know a shared brush exists might fall back to FromRGB(iTilda). That allocates a GDI+ brush on every line and leaves the caller to dispose it. Keeping the table next to the brushes makes this class the single source of truth.

I will build the lookup once, at the end of the static constructor, as a Dictionary keyed by Char whose values are the already-shared brushes. I rejected a second switch statement that returns brushes, because the color lookup would then need a third switch or a parallel table, and the pairs could disagree. With one dictionary, the color lookup comes straight from the brush it finds: I take the brush's Color, call ToArgb and mask it with 0xFF_FF_FF. Every named prefix color fits in the low three bytes, and the brushes were made with alpha forced to 255, so masking off the alpha gives back exactly the named constant. For Tilda the brush color is 0xFFFFE400, and the mask gives 0xFFE400, which is iTilda. For Default it gives 0xFFFFFF, which is iDefault. The dictionary needs System.Collections.Generic, so that import comes in as well.

The dictionary is private, static and readonly. It is filled once inside the type initializer and only read after that. Concurrent reads of a Dictionary that is never written again are safe, so render threads can call into it without locking. The constructor has to fill it after the brushes are assigned, otherwise the entries would hold nulls. Placing the fill as the last statement of the constructor ensures that. The existing comment there, which says the constructor runs before any static field is read, stays true.

The public surface gains three members. FromPrefix takes a Char and returns the shared SolidBrush, or Default when the character is not a marker. ColorFromPrefix returns the Int32 color for the same character. FromLine takes a String and looks at its first character, returning Default for null or empty input. That way a blank line, or a caller holding nothing, gets a usable brush and no exception. The brushes returned are the same shared instances as the public fields, so the disposal warning that already sits on Exclamation applies to them too. I repeat it in the new doc comments, because a caller who gets a brush from a method is more likely to assume it owns it than one who reads a static field.

Background and iSelectionBackground deliberately stay out of the table. Neither belongs to a line prefix. Background is the fill behind the whole console, and the selection value is only ever passed to SetBkColor in the renderer. Mapping them to a character would invent a marker that does not exist. The renderer's SetBkColor(hDC_BackBuf, NativeConsoleBrushes.iSelectionBackground) call uses nothing that changes here, so it compiles and behaves as it does today. FromRGB and every existing constant and field also stay exactly as they are.

Two examples show the behaviour. FromLine("~ server started") finds '~', returns the Tilda brush (opaque 0xFFE400), and ColorFromPrefix('~') yields 0xFFE400. FromLine("players online: 3") starts with 'p', which is not in the table, so it gets Default, and ColorFromPrefix('p') gives 0xFFFFFF. Today neither call exists, and the caller has to make both decisions itself.

One edge case is a marker preceded by whitespace, such as " ! error". FromLine treats the leading space as the prefix and returns Default. I keep it that way on purpose: the marker is defined as the first character, and trimming would silently recolor lines that happen to contain punctuation after an indent. Another edge case is that '-' and '/' are also common at the start of ordinary text, but their presence in the table matches the named Minus and Slash brushes. That is what the names promise.

A test should check each of the thirteen marker characters against its named constant through ColorFromPrefix. It should check that FromPrefix returns the very same instance as the matching public field, using reference equality. It should also cover that null, an empty string and an unmarked character all resolve to Default and iDefault. Finally, it should confirm that ColorFromPrefix never returns a value with bits set above the low three bytes.

@@ -2,9 +2,12 @@
  * Holds the same named color integers and opaque brushes as ConsoleBrushes, plus
  * iSelectionBackground. CRender sets that value as the GDI text background behind selected
  * command-line characters. Brushes are built once in the static constructor on first use, and
- * FromRGB makes a new one for any other value.
+ * FromRGB makes a new one for any other value. FromPrefix, FromLine and ColorFromPrefix map a
+ * console line's leading marker character (~ ! @ # $ % ^ & * - + = /) to its shared brush or
+ * color, falling back to Default / iDefault for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -55,12 +58,47 @@
         public static readonly SolidBrush Default;
         public static readonly SolidBrush Background;
 
+        /// <summary>
+        /// Maps each line marker character to its shared brush. Filled once at the end of the
+        /// static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Char, SolidBrush> PrefixBrushes;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Brush FromRGB(Int32 rgb)
         {
             // A new brush per call, owned by the caller. The top byte of rgb is replaced by alpha
             // 255, so only the low three bytes matter.
             return (new SolidBrush(Color.FromArgb(255, Color.FromArgb(rgb))));
+        }
+
+        /// <summary>
+        /// Returns the shared brush for a line marker character, or Default when the character
+        /// has no color of its own. The result is shared and must not be disposed.
+        /// </summary>
+        public static SolidBrush FromPrefix(Char prefix)
+        {
+            return (PrefixBrushes.TryGetValue(prefix, out SolidBrush brush) ? brush : Default);
+        }
+
+        /// <summary>
+        /// Returns the shared brush for the marker at the start of a console line, or Default for
+        /// a null or empty line. The result is shared and must not be disposed.
+        /// </summary>
+        public static SolidBrush FromLine(String line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return Default;
+            return FromPrefix(line[0]);
+        }
+
+        /// <summary>
+        /// Returns the color integer for a line marker character, equal to the matching named
+        /// constant, or iDefault when the character has no color of its own.
+        /// </summary>
+        public static Int32 ColorFromPrefix(Char prefix)
+        {
+            return (FromPrefix(prefix).Color.ToArgb() & 0xFF_FF_FF);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +121,24 @@
             Default = new SolidBrush(Color.FromArgb(255, Color.FromArgb(iDefault)));
             // 0x79000000 keeps RGB 0 once alpha is forced to 255, giving opaque black.
             Background = new SolidBrush(Color.FromArgb(255, Color.FromArgb(iBackground)));
+
+            // Must come after the brushes above, so every entry holds a built brush.
+            PrefixBrushes = new Dictionary<Char, SolidBrush>
+            {
+                { '~', Tilda },
+                { '!', Exclamation },
+                { '@', AT },
+                { '#', Sharp },
+                { '$', Dollar },
+                { '%', Percent },
+                { '^', Circumflex },
+                { '&', Ampersand },
+                { '*', Asterisk },
+                { '-', Minus },
+                { '+', Plus },
+                { '=', Equal },
+                { '/', Slash },
+            };
         }
     }
 }
